AnalysisReporter is meant to be used from many worker threads at once: the pid map is concurrent, but each pid's record is a plain Dictionary written by Print and read by Flush with no coordination. If one thread prints a field for a pid while another flushes it, the analysis line can silently lose fields, come out wrong, or throw inside the task consumer. Create also checks and then adds in two separate steps, so a race can leave a stale record behind.

Concurrent Print and Flush on the same pid should be safe, and Create should always leave an empty record.

The reporter keeps one record per pid in a static `ConcurrentDictionary<string, Dictionary<Column, string>>`. The outer map is safe to share, but each value is an ordinary `Dictionary<Column, string>`. `Print` looks the record up with `TryGetValue` and then calls `record.Add` on it with no synchronisation. `Flush` takes the record out with `TryRemove` and then calls `ContainsKey` and the indexer on it for each entry in `valuableColumns`. The only safe part is the outer map.

The task consumer creates a record per task `UId`, prints Action, Name, IsFolder, StartTime and EndTime, and then flushes it. Those calls probably come from more than one thread, since the header says the map is shared by all threads. Nothing stops a `Print` for a pid from being in progress while `Flush` for the same pid runs elsewhere. The `TryGetValue` in `Print` can succeed just before `TryRemove` in `Flush`, and both threads then hold the same dictionary. `Dictionary` does not support a write running alongside reads. The add can resize the bucket arrays while `Flush` is probing them, and the read can then miss the key, return a bad result, throw, or in the worst case spin. So the trouble is not only a lost timing value. A diagnostics helper can fail or hang the operation it is measuring.

`Create` has a smaller race of the same kind. It calls `ContainsKey`, then either assigns through the indexer or calls `TryAdd`. Suppose thread A finds the pid absent, thread B then creates the pid and prints into it, and A's `TryAdd` returns false. A's `Create` then does nothing, and B's fields survive. That breaks the documented promise that `Create` leaves an empty record. The indexer setter on `ConcurrentDictionary` already adds or replaces in one atomic step, so the check in front of it serves no purpose.

The fix I want is to lock on the record itself. `Print` adds inside `lock (record)`. `Flush` builds the line inside `lock (record)` after it has removed the record. The record object is private to this class and never handed out, so using it as the lock target cannot collide with outside code. I could use one static lock object instead, but that would make every pid in the process wait on every other pid. Per-record locking only makes threads wait when they touch the same pid, which is exactly where the conflict is.

I also considered replacing the inner `Dictionary` with a `ConcurrentDictionary<Column, string>`. That would change how duplicates behave. `TryAdd` returns false where `Add` throws today, and the comment in `Print` documents that a column printed twice throws `ArgumentException`. I do not want to change that behaviour as part of a thread-safety fix. With the lock, `Add` still throws on a duplicate column. The exception propagates out of the `lock` block, whose implicit `finally` releases the monitor, so the duplicate check and its exception stay as they are.

For `Create`, a single `_rep[pid] = new Dictionary<Column, string>();` is enough. It always leaves an empty record under the pid, whether or not one existed before, and it does so without a gap between check and write. The doc comment on `Create` stays true.

Some cases remain possible and I am accepting them. A `Print` that fetched the record before `Flush` removed it can take the lock after `Flush` has already written its line. The value then goes into a dictionary nobody reads again. The same happens when `Create` replaces a record that another thread is printing into. In both cases the value is lost quietly instead of corrupting anything. That matches what happens today when `Print` is called for a pid that is not in the map, which the existing comment says is ignored. Holding the lock across `TryRemove` as well could close this gap, but the record is only reachable after the lookup, so there is nothing to lock on beforehand. I don't think that complexity is justified for a logger.

Here is an example with pid "7". Thread A runs `Print("7", Column.EndTime, "638...")` while thread B runs `Flush("7")`, and the record already holds Action "Upload". Today B can read the record while A's `Add` is resizing it. B might log "7;Upload" followed by ten semicolons, or include EndTime, or throw from inside the loop. After the change, B either takes the lock first and logs "7;Upload" plus ten semicolons, or A takes it first and B logs EndTime in its place in the column list. In both cases the line is well formed. The output format does not change: same column order, same separator, same empty fields for absent columns, same bare "7;" for an unknown pid.

A test should run many threads that each create, print and flush their own pid, together with threads that print into and flush one shared pid. It should check that nothing throws other than the expected `ArgumentException` for a repeated column, and that every logged line has exactly eleven fields. A second test should show that two concurrent `Create` calls on a pid that already has fields always leave it empty.

Besides the three method bodies, the header comment needs a sentence saying that each record is locked during `Print` and `Flush`. Otherwise a reader would assume the concurrent map alone makes the class thread-safe, which is exactly the assumption that caused this bug. The comment in `Flush` that describes the column order still holds, because the loop inside the lock is the same loop.

@@ -1,7 +1,9 @@
 /*
  * Collects timing fields for one operation per pid and writes them as a single semicolon-separated
  * line to the analysis logger. A caller runs Create, then Print for each field, then Flush, which
- * removes the record; records live in a static concurrent map shared by all threads.
+ * removes the record; records live in a static concurrent map shared by all threads. Each record
+ * is locked while Print adds a field to it and while Flush reads it, so one pid may be printed on
+ * one thread while another thread flushes it without corrupting the record.
  */
 using log4net;
 using System;
@@ -37,10 +39,9 @@
         /// </summary>
         public static void Create(string pid)
         {
-            if (_rep.ContainsKey(pid))
-                _rep[pid] = new Dictionary<Column, string>();
-            else
-                _rep.TryAdd(pid, new Dictionary<Column, string>());
+            // The indexer adds or replaces in one atomic step, so a concurrent Create on the same
+            // pid cannot slip in between a check and the write and leave old fields behind.
+            _rep[pid] = new Dictionary<Column, string>();
         }
 
         public static void Print(string pid, Column key, string value)
@@ -48,8 +49,13 @@
             Dictionary<Column, string> record = null;
             // Unknown pids are ignored; Dictionary.Add throws ArgumentException when the same
             // column is printed twice for one pid.
-            if(_rep.TryGetValue(pid,  out record))
-                record.Add(key, value);            
+            // The record may be read by Flush on another thread at the same time, so the Add runs
+            // under the record's lock; a value added after Flush removed the record is dropped.
+            if (_rep.TryGetValue(pid, out record))
+            {
+                lock (record)
+                    record.Add(key, value);
+            }
         }
 
         public static void Flush(string pid)
@@ -78,11 +84,16 @@
                 // Columns follow this list's order, not the enum's, and an absent column leaves an
                 // empty field: for pid 7 with only Action "Upload" the line is 7;Upload followed
                 // by ten semicolons, and an unknown pid logs just 7;.
-                foreach(Column column in valuableColumns)
+                // A Print that looked the record up before it was removed may still be adding to
+                // it, so the record is read under its lock.
+                lock (record)
                 {
-                    if (record.ContainsKey(column))
-                        log += record[column];
-                    log += ";";
+                    foreach (Column column in valuableColumns)
+                    {
+                        if (record.ContainsKey(column))
+                            log += record[column];
+                        log += ";";
+                    }
                 }
             }
 
